Busy days report wrong visitor figures. Once the raw visit list for the day total reaches 3000 rows, cusCount, newCount, timCount and otimCount are never worked out, so the day shows no customers from that row and its average is badly inflated. The per-hour rows built from the same raw data never carry newCount, timCount or otimCount at any volume.

Day totals should include all visitor counts however many rows there are. Hourly rows should carry the same six counts, by the same definitions. Day totals below 3000 rows must stay as they are.

RpDayTotal builds one ViewHour from the raw rows and always sets pvCount and ipCount on it. The other four counts sit inside a check on dtl.Count < 3000, and the Chinese comment above it gives the reason: past a certain volume, the UV calculation is judged too expensive. Nothing marks the row as incomplete when that check fails. The four fields are simply never assigned, so they probably stay at zero, and the row goes into the hour list looking like any other.

The damage shows in DayView, which RpDayTotal calls at the end. It sums the customer counts and divides page views by that sum, with zero replaced by 1. That replacement is sensible for empty data, but here it hides a missing number. A day with plenty of visitors and an uncounted cusCount gets an average equal to its page views, or one that is far too high if earlier hour rows contribute some customers.

To put values on it, I take an empty hour list and 3000 raw rows from 600 distinct mac values. Today pvCount is 3000, cusCount is left unset, the divisor becomes 1 and AVG comes out as 3000. With one row fewer the check passes, cusCount is 600 and 2999 over 600 gives 4, assuming the counts are ints. One extra visit should not move the average from 4 to 3000. Once the counts are always taken, the 3000-row case gives 600 customers and an average of 5.

RpHourView has a related gap. It counts page views, IPs and customers for each slot and then sets vDay and vHour, but it never touches newCount, timCount or otimCount. DayView sums exactly those fields over whatever hour rows it is given, so slots built here can only add nothing to them. The raw rows are the same ViewItem_Int type that RpDayTotal reads View_Alone from, so the information should already be there.

Simply dropping the 3000 check would give the right numbers, but it would bring back the cost somebody deliberately avoided. The cost comes from how distinct rows are found: each Distinct call gets a Compare built from an equality lambda alone. With no key to hash, Compare probably returns the same hash for every row, which makes Distinct compare each new row against every distinct row seen so far. For 3000 rows with 3000 different macs that would be 4,498,500 comparisons, and the work is done twice, once for mac and once for the mac and View_Alone pair. Raising the limit would only move the cliff.

So I want to count by key instead of by pairwise comparison. Projecting ip and calling Distinct on the values uses their own hash codes, and GroupBy on mac does the same for visitors. The work then grows roughly in line with the number of rows, and the reason for the limit goes away. Both operators are in System.Linq, which these methods already rely on for Distinct and Sum, so no new dependency is needed.

I put the counting in one private method, FillCounts, which takes a ViewHour and a list of raw rows and sets all six counts. RpDayTotal passes the whole list and RpHourView passes the rows of one slot. Copying the new counting into both methods would be shorter to begin with, but the present gap exists precisely because the two methods count separately. With one definition, an hourly row and a day total cannot disagree about what a count means.

The definitions have to survive the move, and the delicate one is newCount. Today Distinct keeps the first row for each mac, and a customer is new when that first row has View_Alone equal to 0. GroupBy keeps the elements of each group in source order, so the first element of a group is the same row Distinct would have kept. The result depends on list order exactly as it does now, and I do not sort anything.

The other two follow from the groups. timCount is the number of distinct pairs of mac and View_Alone, which equals the number of distinct View_Alone values inside each mac group, summed over the groups. otimCount is the same sum leaving out the value 0. Counting inside the groups avoids a second pass over the full list with a composite key.

A small example checks this. Take four rows in order: mac A with View_Alone 0, A with 0 again, A with 1, and B with 2, where A and B have different IPs. The present day total gives pvCount 4, ipCount 2, cusCount 2, newCount 1, timCount 3 and otimCount 2, and FillCounts gives the same six numbers. If those rows fall into one hourly slot, RpHourView sets only 4, 2 and 2 today and leaves the rest alone. Afterwards that slot also carries 1, 3 and 2.

Odd inputs behave as before where it matters. Rows with a null ip or mac count as equal to each other under the current lambdas, and both Distinct and GroupBy treat null keys as one key, so they still collapse into a single entry. An empty slot gives an empty list and therefore six zeros. A null row inside the list already fails below 3000 rows, where View_Alone is read from every kept row, so failing on it at higher volumes too is not a new kind of failure. Null or empty dtl still skips the summary row in RpDayTotal.

Two consequences need care. Hourly newCount, timCount and otimCount are counted per slot, so a visitor active in two hours can contribute to both, and summing slots is not the same as counting over the whole day. That is already true of cusCount there, so it is consistent, but it is worth knowing when reading sums. Also, whatever loads the raw rows for RpHourView probably fills View_Alone, but this has to be checked, because a column left at its default would make every visitor look new.

The surrounding text should tell the same story. The file header and the summary of RpHourView should say that these rows now carry every count. The comment on AVG in DayView remains correct, but I want it to add that a row from FillCounts has zero customers only when it has no page views, since any raw row at all produces at least one mac group. The zero replacement then only protects against dividing by zero for such rows. The four list variables in RpDayTotal lose their purpose and should go.

Tests should pin the boundary first: 2999 and 3000 rows from the same 600 macs must both report 600 customers, with averages of 4 and 5 when the hour list starts empty. The four-row example should run through both methods and give the same six counts. A variant with A's View_Alone 1 row placed first should drop newCount to 0 while timCount stays 3, which fixes the dependence on order. Lastly, an hourly range with a slot that has no rows should still yield a row for that hour with zeros throughout.

@@ -5,6 +5,9 @@
  * DayView. DayView_Section groups hours from all days into 24 hour-of-day slots and adds
  * percentages. ItemHourView turns ViewHour rows into per-hour StatItem entries and keeps them
  * briefly in HttpContext.Current.Cache, so it needs an active request.
+ *
+ * RpHourView and RpDayTotal both take their numbers from FillCounts. An hourly row and the summary
+ * row therefore carry the same six counts with the same meaning, however many raw rows there are.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +86,7 @@
 
         /// <summary>
         /// 获取小时详细数据.将结果历史的结果排除
+        /// 每行的全部计数由FillCounts填充,包括newCount,timCount和otimCount.
         /// </summary>
         internal static List<Model.ViewHour> RpHourView(
             List<Model.ViewHour> hour,List<Model.ViewItem_Int> dtl, DateTime st, DateTime et)
@@ -99,17 +103,8 @@
                 // ItemID equals the slot's hour.
                 List<Model.ViewItem_Int> modelH = dtl.FindAll(x => x.vDay == day_ && x.ItemID == hour_);
 
-                // Every matching row counts as one page view. IP and customer counts are the
-                // number of rows that stay distinct under a Compare equality on ip or mac.
-                model.pvCount = modelH.Count;
-                model.ipCount = modelH.Distinct(new Compare<Model.ViewItem_Int>((x,y)=>{
-                    return x == null || y == null ? false : x.ip == y.ip;
-                })).ToList().Count;
-
-                model.cusCount = modelH.Distinct(new Compare<Model.ViewItem_Int>((x, y) =>
-                {
-                    return x == null || y == null ? false : x.mac == y.mac;
-                })).ToList().Count;
+                // Counts are per slot: a visitor seen in two different hours is counted in both.
+                FillCounts(model, modelH);
 
                 model.vDay = day_;
                 model.vHour = hour_;
@@ -137,52 +132,60 @@
         internal static Model.ViewDay RpDayTotal(List<Model.ViewHour> hour,List<Model.ViewItem_Int> dtl)
         {
             Model.ViewHour mh;
-            List<Model.ViewItem_Int> cusML;
-            List<Model.ViewItem_Int> newML;
-            List<Model.ViewItem_Int> timL;
-            List<Model.ViewItem_Int> otimL;
             // With null or empty raw rows, no row is added, and the result is just DayView over
             // the existing hours.
             if (dtl!=null &&dtl.Count>0)
             {
                 mh = new Model.ViewHour();
                 mh.vHour = DateTime.Now.Hour;
-                mh.pvCount = dtl.Count;
-                mh.ipCount = dtl.Distinct(new Compare<Model.ViewItem_Int>((x, y) =>
-                {
-                    return x == null || y == null ? false : x.ip == y.ip;
-                })).ToList().Count;
-
-                //当访问量到达一定量时,将不计算UV过多占用.
-                if (dtl.Count < 3000)
-                {
-                    cusML = dtl.Distinct(new Compare<Model.ViewItem_Int>((x, y) =>
-                    {
-                        return x == null || y == null ? false : x.mac == y.mac;
-                    })).ToList();
-                    mh.cusCount = cusML.Count;
-                    
-                    // Distinct keeps the first row for each mac. A customer counts as new when
-                    // that first row has View_Alone equal to 0.
-                    newML = cusML.FindAll(x => x.View_Alone == 0);
-                    mh.newCount = newML.Count;
-
-                    // timCount counts distinct (mac, View_Alone) pairs. otimCount counts the pairs
-                    // whose View_Alone is not zero.
-                    timL = dtl.Distinct(new Compare<Model.ViewItem_Int>((x, y) =>
-                    {
-                        return x == null || y == null ? false : x.mac == y.mac && x.View_Alone == y.View_Alone;
-                    })).ToList();
-
-                    otimL = timL.FindAll(x => x.View_Alone != 0);
-                    mh.timCount = timL.Count;
-                    mh.otimCount = otimL.Count;
-                }
+                // The visitor counts are always taken, whatever the number of raw rows.
+                FillCounts(mh, dtl);
+
                 // The total row is tagged with the current hour, not with an hour taken from the
                 // data.
                 hour.Add(mh);
             }
             return DayView(hour);
+        }
+
+        /// <summary>
+        /// 根据原始访问记录填充一行的全部计数.小时数据与当天总计使用同一口径.
+        /// </summary>
+        private static void FillCounts(Model.ViewHour model, List<Model.ViewItem_Int> rows)
+        {
+            int cusCount = 0;
+            int newCount = 0;
+            int timCount = 0;
+            int otimCount = 0;
+
+            // Every raw row is one page view. IPs are compared by value, so the work grows with the
+            // number of rows and not with the number of row pairs.
+            model.pvCount = rows.Count;
+            model.ipCount = rows.Select(x => x.ip).Distinct().Count();
+
+            // One group per mac. GroupBy keeps the rows of a group in the order of the list.
+            foreach (var visitor in rows.GroupBy(x => x.mac))
+            {
+                cusCount++;
+
+                // A customer counts as new when the first row for its mac has View_Alone equal
+                // to 0.
+                if (visitor.First().View_Alone == 0)
+                {
+                    newCount++;
+                }
+
+                // timCount counts distinct (mac, View_Alone) pairs. otimCount counts the pairs
+                // whose View_Alone is not zero.
+                var visits = visitor.Select(x => x.View_Alone).Distinct().ToList();
+                timCount += visits.Count;
+                otimCount += visits.Count(v => v != 0);
+            }
+
+            model.cusCount = cusCount;
+            model.newCount = newCount;
+            model.timCount = timCount;
+            model.otimCount = otimCount;
         }
 
         /// <summary>
@@ -202,7 +205,9 @@
                 model.timCount = hour.Sum(x => x.timCount);
                 model.otimCount = hour.Sum(x => x.otimCount);
                 // AVG is page views per customer. A customer count of zero is replaced by 1, so
-                // 120 views with 0 customers gives 120.
+                // 120 views with 0 customers gives 120. A row filled by FillCounts has zero
+                // customers only when it has no page views, so for such rows the replacement just
+                // avoids dividing by zero.
                 model.AVG =  Convert.ToInt64(model.pvCount / (model.cusCount == 0 ? 1 : model.cusCount));
 
                 // The date parts come from the current clock, not from the rows being summed.
